Unlock definitions come from hand-edited text data, and nothing notices when their requirements form a loop, such as two unlocks that need each other. Counting the required unlocks or looking up the root requirement of such an id then recurses without end and takes the game down, with no hint about the data at fault.

Loading should log an error for a circular requirement, naming the ids that form it. On such data the count should finish, counting no id twice along one path, and the root lookup should return null. Results for loop-free data must stay as they are.

The library builds one definition per text resource, calls Init on it and adds it. Each definition carries a set of requirement ids, so together they form a directed graph. The two static helpers that walk that graph, GetNumberOfRequiredUnlocks and GetRootRequirementId, both assume it has no loops, yet nothing in InitInternal checks that assumption. The data is written by people, and one wrong id in one row is enough to break it.

GetNumberOfRequiredUnlocks asks for the definition, then calls itself for every requirement id and adds 1 for the unlock itself. It carries nothing from one call to the next, so it cannot tell that it has come back to an id it is still working on. GetRootRequirementId has the same shape for chains of single requirements: it takes the only requirement and calls itself with it, and only falls back to that requirement once the inner call has returned null.

Take two definitions, A requiring B and B requiring A. Today the count for A asks for B, which asks for A, and so on until the stack runs out. The root lookup for A does the same. A definition that lists itself fails in the same way with a single row. The failure also surfaces far from its cause: the count is used to work out an unlock level for display, and the root lookup resolves a skill's original id, so the crash appears in whichever of those runs first.

There are two needs here, and I want to meet both. Whoever edits the data should learn about the mistake at load, with the ids spelled out. The helpers should also terminate regardless, because an error in the log does not stop the game from running on with the bad data. Reporting alone leaves the crash in place, while guarding alone hides the mistake behind odd numbers.

For the report, InitInternal is the right moment, but only after its loop has finished. A definition may require one that comes later in the resource database, so checking each one as it is added would miss loops closed by later entries. I therefore collect the definitions while loading and run one check over them at the end. That check uses the instance's own GetLibraryElement rather than s_instance, since the shared instance may not be assigned while initialisation is still under way. Lookups on the instance probably work as soon as elements are added, but that has to be confirmed against the base class.

The check is a depth-first walk with two pieces of state. The list pathIds holds the ids between the starting point and the current one, in order, and checkedIds holds every id already examined. Meeting an id that is on the path means a loop, and the part of the path from that id onwards is exactly the loop. Meeting an id that is merely checked means it was reached another way, which is legitimate, so the path test has to come first.

I start the walk from the requirement ids of each definition, not from the definitions' own ids. Every id on a loop is required by an id on that loop, so no loop is missed. With A requiring B, B requiring C and C requiring B, the walk starts at B, goes to C, meets B again and logs "Unlock: [B] Circular requirement: B -> C -> B". A is left out of the message, which is right, because A only leads into the loop and its row is not the one to fix.

Because checked ids are not walked again, the check does work proportional to the definitions and their requirements, and a loop reached from several places is not logged each time. Where loops overlap, the walk logs one error for each link that closes back onto the path, so it may not spell out every combination. It does always log something while any loop remains, so fixing the data until the log is clean is enough.

The count needs a different kind of memory. A set of all visited ids would be the obvious guard, but it would change good data: the documented diamond, where A needs B and C and both need D, gives 5 because D is counted once per path. A visited set would give 4. So the set holds only the ids on the current path. An id is added on the way in and removed on the way out, which lets D count under both B and C.

With that, the diamond still runs as D 1, B 2, C 2 and A 5. For A and B requiring each other, the count for A puts A on the path, goes to B, finds A already there and adds 0, so B contributes 1 and A gives 2. A self-requiring definition gives 1. The set travels through a private overload, and the public method keeps its signature and simply starts with an empty one.

For the root lookup I replace the recursion with a loop. The recursive form makes the loop case awkward: returning null from the inner call triggers the fallback to the requirement id, so a null meant to say there is no root would turn into some arbitrary member on the way out. Walking forward with currentId and remembering the last requirement reached in result avoids that, and a repeated id can set result to null and stop.

The ordinary outcomes must survive that rewrite. For A needing B, B needing C and C needing nothing, result becomes B, then C, and C is returned as before. An id without a definition or without requirements never enters the loop and gives null. The less obvious case is a chain that reaches a definition with several requirements: today that inner call logs its error with its own id and returns null, so the outer call returns that id. The new loop logs with currentId and breaks while result still holds the same id, so both the text and the value match.

Returning null for a loop fits the existing contract, since null already means that no root was found, and callers of this lookup have to cope with it. I considered logging there too, but the load report has already named the ids, and a lookup that probably runs often would only repeat it. Refusing to add the definitions on a loop is another option, but it would make those unlocks vanish for everything that looks them up, which is a much harsher outcome than a wrong level.

Tests should pin the diamond at 5, the mutual pair at 2 each and the self-requirement at 1. For the root lookup they should cover the plain chain, a chain ending at a definition with several requirements, and null both from on a loop and from an id that leads into one. For loading, the diamond must log nothing, the B and C example must log exactly one error with its path, and a loop closed by the last resource must still be found.

@@ -5,7 +5,9 @@
  * added. Objects implementing IUnlockable register through TrySetUnlockable, which binds them to
  * their definition and keeps them so GetUnlockables can later find every object tied to one unlock
  * id. The unlockable list is recreated on each init and dropped on destroy, so registration has to
- * happen between the two.
+ * happen between the two. Once every definition is loaded, the requirement graph is checked and
+ * circular requirements are logged with the ids that form them; the helpers that follow
+ * requirements stop at such a loop instead of running around it forever.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         protected override void InitInternal()
         {
             m_Unlockables = new List<IUnlockable>();
+            List<UnlockDefinition> unlockDefinitions = new List<UnlockDefinition>();
             for(int index = 0, count = m_ResourceDatabase.GetNumberOfResources(); index < count; index++)
             {
                 ResourceText resourceText = m_ResourceDatabase.GetResourceAtIndex(index);
@@ -32,7 +35,10 @@
                 // when this library initialises.
                 unlockDefinition.Init();
                 AddLibraryElement(unlockDefinition);
-            }
+                unlockDefinitions.Add(unlockDefinition);
+            }
+            // A definition may require one that is loaded after it, so the check needs them all.
+            ReportCircularRequirements(unlockDefinitions);
         }
 
         protected override void DestroyInternal()
@@ -44,6 +50,49 @@
         public override IResourceDatabase GetResourceDatabase()
         {
             return m_ResourceDatabase;
+        }
+
+        /// <summary>
+        /// Logs an error for the loops found in the requirement graph. Every id on a loop is itself
+        /// a requirement, so starting from the requirement ids reaches all of them.
+        /// </summary>
+        private void ReportCircularRequirements(List<UnlockDefinition> unlockDefinitions)
+        {
+            List<string> pathIds = new List<string>();
+            HashSet<string> checkedIds = new HashSet<string>();
+            foreach(UnlockDefinition unlockDefinition in unlockDefinitions)
+            {
+                foreach(string requirementId in unlockDefinition.RequirementIds)
+                {
+                    CheckRequirementPath(requirementId, pathIds, checkedIds);
+                }
+            }
+        }
+
+        private void CheckRequirementPath(string unlockId, List<string> pathIds, HashSet<string> checkedIds)
+        {
+            // The path has to be tested first: an id that is only checked was reached another way,
+            // which is a shared requirement and not a loop.
+            int loopStart = pathIds.IndexOf(unlockId);
+            if(loopStart >= 0)
+            {
+                List<string> loopIds = pathIds.GetRange(loopStart, pathIds.Count - loopStart);
+                loopIds.Add(unlockId);
+                Debug.LogError("Unlock: [" + unlockId + "] Circular requirement: " + string.Join(" -> ", loopIds.ToArray()));
+            }
+            else if(checkedIds.Add(unlockId))
+            {
+                UnlockDefinition unlockDefinition = GetLibraryElement(unlockId);
+                if(unlockDefinition != null)
+                {
+                    pathIds.Add(unlockId);
+                    foreach(string requirementId in unlockDefinition.RequirementIds)
+                    {
+                        CheckRequirementPath(requirementId, pathIds, checkedIds);
+                    }
+                    pathIds.RemoveAt(pathIds.Count - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -69,21 +118,33 @@
         /// <summary>
         /// Counts the unlock itself plus, recursively, everything it requires; ids without a
         /// definition add 0. A shared requirement is counted once per path: if A needs B and C and
-        /// both need D, then D gives 1, B and C give 2 each, and A gives 5.
+        /// both need D, then D gives 1, B and C give 2 each, and A gives 5. An id that is already on
+        /// the current path adds 0, so if A and B need each other, both give 2.
         /// </summary>
         public static int GetNumberOfRequiredUnlocks(string unlockId)
         {
+            return GetNumberOfRequiredUnlocks(unlockId, new HashSet<string>());
+        }
+
+        private static int GetNumberOfRequiredUnlocks(string unlockId, HashSet<string> pathIds)
+        {
             int result = 0;
+            if(!pathIds.Add(unlockId))
+            {
+                return result;
+            }
 
             UnlockDefinition unlockDefinition = LibraryUnlock.s_instance.GetLibraryElement(unlockId);
             if(unlockDefinition != null)
             {
                 foreach(string requirementId in unlockDefinition.RequirementIds)
                 {
-                    result += GetNumberOfRequiredUnlocks(requirementId);
+                    result += GetNumberOfRequiredUnlocks(requirementId, pathIds);
                 }
                 result += 1;
             }
+            // Only the current path is remembered, so a shared requirement still counts per path.
+            pathIds.Remove(unlockId);
 
             return result;
         }
@@ -91,26 +152,30 @@
         public static string GetRootRequirementId(string unlockId)
         {
             string result = null;
-
+            string currentId = unlockId;
+            HashSet<string> visitedIds = new HashSet<string>();
+            visitedIds.Add(unlockId);
+
+            // Follows a chain of single requirements to its end. If A needs B, B needs C and C needs
+            // nothing, then A returns C; an id with no requirements or no definition returns null.
             UnlockDefinition unlockDefinition = LibraryUnlock.s_instance.GetLibraryElement(unlockId);
-            if(unlockDefinition != null && unlockDefinition.RequirementIds.Count > 0)
-            {
-                // Follows a chain of single requirements to its end. If A needs B, B needs C and C
-                // needs nothing, then C returns null, B falls back to C, and A returns C; an id
-                // with no requirements or no definition returns null.
-                if(unlockDefinition.RequirementIds.Count == 1)
-                {
-                    string requirementId = unlockDefinition.RequirementIds.First();
-                    result = GetRootRequirementId(requirementId);
-                    if(result == null)
-                    {
-                        result = requirementId;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Unlock: [" + unlockId + "] Unsuported lookup of root unlock with multiple requirement ids");
-                }
+            while(unlockDefinition != null && unlockDefinition.RequirementIds.Count > 0)
+            {
+                if(unlockDefinition.RequirementIds.Count > 1)
+                {
+                    Debug.LogError("Unlock: [" + currentId + "] Unsuported lookup of root unlock with multiple requirement ids");
+                    break;
+                }
+
+                currentId = unlockDefinition.RequirementIds.First();
+                if(!visitedIds.Add(currentId))
+                {
+                    // A loop has no root; it has already been reported when the library loaded.
+                    result = null;
+                    break;
+                }
+                result = currentId;
+                unlockDefinition = LibraryUnlock.s_instance.GetLibraryElement(currentId);
             }
             
             return result;
